Entries can be filed under several group paths, but listing the contents of a group only considers each entry's main path, so entries filed there through another path are missed. Let callers of GetCurrentConnections ask for those too, with existing calls returning what they do today.

GetCurrentConnections decides membership from GroupMain alone: an entry matches when GroupMain equals groupName or starts with groupName plus a backslash. A connection also carries a Groups array, because one Group value can hold several paths separated by semicolons, and GroupMain is probably just the first of them. Take an entry whose Group is "A;B\C". Asking for "A" returns it, but asking for "B" tests "A" against "B" and "B\", both fail, and the entry is left out although it is filed below "B". The caller has no way to ask for it.

I add an optional includeSecondaryGroups parameter, false by default, and widen the membership condition when it is set. Changing the default result is tempting but unsafe: a caller that moves or deletes whatever the method returns would suddenly touch entries whose main path is elsewhere. Each path in Groups gets the same two tests as GroupMain, so the separator rule holds: "B" accepts "B\C" but not "BX". With the option on, the example entry is returned for "B"; with it off, it is still omitted.

The extra test sits inside the same condition as the main one, so an entry with Group "B;B\C" is added once, not once per path. Root-level requests are unaffected, since an empty groupName reaches the continue before this condition; the summary should say so. Paths are compared as Groups supplies them, so a stray trailing space in an unsanitized list can still prevent an exact match. GetCurrentConnectionsWithGroups describes itself as the same selection as this method, which is now true only without the option, so its comment needs that qualification. I leave its behaviour alone, because group entries with several paths raise a separate question.

Ordinary two-argument calls keep compiling. A use of the method as a delegate would not, and that still has to be checked. A test should pin down "A;B\C" requested as "B" with the option off and on, "A;BX" staying out, a single result for "B;B\C", and identical root-level results either way.

@@ -255,9 +255,12 @@
         /// Returns the non-group entries from the chosen cache that sit in groupName or in any
         /// group below it. A null or empty groupName selects root-level entries, meaning those with
         /// no GroupMain. The separator appended to the name works as in GetConnectionContent: "A"
-        /// matches "A\\x" but not "AB\\x".
-        /// </summary>
-        public static Connection[] GetCurrentConnections(string groupName, bool isPrivateVault)
+        /// matches "A\\x" but not "AB\\x". Only GroupMain is tested unless includeSecondaryGroups
+        /// is set; then every path in Groups is tested the same way, so an entry with Group
+        /// "A;B\\C" is also returned for "B". An entry is returned once however many of its paths
+        /// match, and the option has no effect at root level.
+        /// </summary>
+        public static Connection[] GetCurrentConnections(string groupName, bool isPrivateVault, bool includeSecondaryGroups = false)
         {
             Connection[] connections = GetConnectionsCache(isPrivateVault);
             List<Connection> match = new List<Connection>();
@@ -279,8 +282,11 @@
                         continue;
                     }
 
-                    if (connection.GroupMain == groupName ||
-                        connection.GroupMain.StartsWith(groupNameAndSep))
+                    bool isInGroup = connection.GroupMain == groupName ||
+                        connection.GroupMain.StartsWith(groupNameAndSep);
+
+                    if (isInGroup ||
+                        (includeSecondaryGroups && connection.Groups.Any(g => g == groupName || g.StartsWith(groupNameAndSep))))
                     {
                         match.Add(connection);
                     }
@@ -291,7 +297,8 @@
         }
 
         /// <summary>
-        /// Same selection as GetCurrentConnections, except that group entries are kept when
+        /// Same selection as GetCurrentConnections without includeSecondaryGroups, so only
+        /// GroupMain is tested here, except that group entries are kept when
         /// groupName is given; at root level group entries are still left out.
         /// </summary>
         public static Connection[] GetCurrentConnectionsWithGroups(string groupName, bool isPrivateVault)
